An actor can carry a TemporaryShielded and a Shielded effect at the same time, or two of the same kind, and they all share one shield wall bone. Today whichever effect is removed first destroys that bone, so the actor looks unprotected while another shield is still active. The shield should stay visible until the last shield effect on that actor is gone, and shields on other actors should have no influence. Players read protection from this visual, so it has to match the actual state. Constructors, durations, damage return and icons should stay as they are.

TemporaryShielded and Shielded carry the same Apply and the same Remove. Apply asks the skeleton whether it has a named bone called ShieldWall; if not, it plays blockhead/shield_idle on that bone and sets its Offset to (0, 78, -100). Remove asks the same question and, if the bone is there, destroys it before calling base Remove. Each effect therefore behaves as if it were the only one using the bone.

The cause of the trouble is that creation is shared and destruction is not. The second effect to arrive finds the bone and leaves it alone, which is right. The first effect to leave also finds the bone and destroys it, without knowing that somebody else still relies on it. Apply does not run again for the survivor just because the bone has vanished, so as far as these methods go nothing brings it back.

Take an actor that gets new TemporaryShielded(9999, 2) and then new Shielded(5, 0.5f). The first Apply creates the bone and the second skips creation. When the Shielded effect is removed, the present Remove sees HasNamedBone return true and calls DestroyNamedBone. The TemporaryShielded effect is still on the actor, yet no shield is drawn. The reverse order fails in the same way, and so do two TemporaryShielded effects if the actor accepts both. The teleport ability does apply a 9999 duration, two hit shield to its illusionary actor, so long-lived temporary shields are a normal thing in this game.

What is missing is a record of which effects currently want the bone. I put it in an abstract base class, ShieldWallEffect, that sits between Effect and the two shields and owns Apply and Remove. Both methods are identical in the two classes already, so fixing them separately would mean keeping two copies of a rule that only works if both follow it. The icon string is also the same in both constructors, and it moves to the base constructor with its value untouched.

One tempting alternative is ownership: let the effect that created the bone be the only one allowed to destroy it. That handles the case where the later effect leaves first, but if the creator leaves first the bone still goes while the other shield is active. Another is to have each class ask whether the actor has the other effect by name. That ties the two classes to each other, has to be extended for every further shield type, and cannot tell two instances of the same type apart without knowing whether the leaving one still counts. Tracking instances avoids both problems.

The record is a private static list, ShownShields, rather than a field on the effects. An instance field might end up in saved data if effects are written out field by field, and I do not want a visual fix to touch that. A static list lives only for the session. The consequence is that an effect restored without Apply being called is unknown to the list; removing it with no other recorded shield on the actor simply destroys the bone if present, which is what happens today.

A static list of strong references would keep effects, and through them probably their actors, alive whenever an actor is discarded without its effects being removed. So the entries are WeakReference objects. Forget drops the entry of the effect it is called on and, in the same pass, every entry whose target has been collected. It runs at the start of both Apply and Remove, so dead entries are cleared whenever any shield comes or goes, and an effect that is applied twice is recorded only once.

Remove first forgets the leaving effect and only then asks IsShownByAnother, so an effect can never keep its own bone alive. That question compares the Object of each remaining effect with the actor passed in. I rely on Object being the actor an effect sits on, set for as long as the effect is active; that is probably so from the way effects are built, but it should be checked against the base Effect class. If it were set late it would not matter here, because the comparison only happens on removal.

With the same two effects under the new lines, removing Shielded leaves one entry in the list, whose Object is the same actor. IsShownByAnother returns true, the destroy call is skipped, and the shield stays drawn. When the TemporaryShielded effect is removed later, its own entry goes first, nothing remains for the actor, and the bone is destroyed. With a single shield the sequence is the familiar one: create on Apply, destroy on Remove. A shield on a second actor has a different Object and so changes nothing for the first.

For callers the surface stays put. Both classes keep their names, constructor parameters and DamageReturn fields, and Hits stays on TemporaryShielded. Combat asks for the TemporaryShielded effect by name, and the damage code reads DamageReturn and fires ShieldProc; none of that depends on where Apply and Remove are declared. Apply still returns true in every case, and Remove still calls base Remove last. The comment at the top of the file says that both effects destroy the bone on removal, which stops being true, so it has to describe the shared rule instead.

One limit remains. If an effect is discarded without Remove while its actor lives on, it counts as a shield until it is collected, and the bone may stay longer than it should. Today such an effect leaves the bone behind as well, so I accept that rather than add guesses about effect lifetime.

A test should pin down both removal orders for a mixed pair, a pair of TemporaryShielded effects, and a single shield, checking HasNamedBone after each step. It should also cover two actors with one shield each, where removing one shield clears only that actor's bone, and a repeated Apply of one effect followed by a single Remove, which must leave no bone behind.

@@ -1,15 +1,59 @@
 /*
  * Two effects that show a ShieldWall bone animation on the actor while active. TemporaryShielded
  * lasts until its duration or hit count runs out. Shielded has a forced duration that an
- * ArmormodShieldy part can renew on ShieldProc events. Both create the bone only if it is missing,
- * and destroy it on removal before calling base Remove.
+ * ArmormodShieldy part can renew on ShieldProc events. Their base, ShieldWallEffect, creates the bone
+ * if it is missing and destroys it when the last shield effect on the actor is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 namespace QualeVel.Parts
 {
-	public class TemporaryShielded : Effect
+	// All shield effects on an actor share one ShieldWall bone, so it stays until the last one is removed.
+	public abstract class ShieldWallEffect : Effect
+	{
+		// Applied shields of all actors. Weak, so an actor dropped without Remove is not kept alive.
+		static List<WeakReference> ShownShields = new List<WeakReference>();
+		public ShieldWallEffect()
+		{
+			Image = "FarmerAbilityAtlas,icon_skill_shield_wall_highlight";
+		}
+		public override bool Apply (Actor Object)
+		{
+			Forget();
+			ShownShields.Add(new WeakReference(this));
+			if(!Object.pPhysics.Skeleton.HasNamedBone("ShieldWall"))
+			{
+				Object.pPhysics.Skeleton.PlaySpriterAnimationOnNamedBone("ShieldWall", "blockhead/shield_idle");
+				// The bone sits 78 units up and at -100 on z relative to the skeleton.
+				Object.pPhysics.Skeleton.NamedBones["ShieldWall"].Offset = new Vector3(0,78,-100);
+			}
+			return true;
+		}
+		public override void Remove (Actor Object)
+		{
+			Forget();
+			if(!IsShownByAnother(Object) && Object.pPhysics.Skeleton.HasNamedBone("ShieldWall"))
+			{
+				Object.pPhysics.Skeleton.DestroyNamedBone("ShieldWall");
+			}
+			base.Remove (Object);
+		}
+		// Drops this effect from the list, along with entries whose effect has been collected.
+		void Forget()
+		{
+			ShownShields.RemoveAll(delegate(WeakReference Entry) { return Entry.Target == null || Entry.Target == this; });
+		}
+		bool IsShownByAnother(Actor Object)
+		{
+			return ShownShields.Exists(delegate(WeakReference Entry)
+			{
+				ShieldWallEffect Other = Entry.Target as ShieldWallEffect;
+				return Other != null && Other.Object == Object;
+			});
+		}
+	}
+	public class TemporaryShielded : ShieldWallEffect
 	{
 		public float DamageReturn;
 		public int Hits=1;
@@ -18,7 +62,6 @@
 			Hits=_Hits;
 			DamageReturn = _DamageReturn;
 			Duration = _Duration;
-			Image = "FarmerAbilityAtlas,icon_skill_shield_wall_highlight";
 		}		
 		public override void Register (Actor Object)
 		{
@@ -43,26 +86,8 @@
 			
 			return true;
 		}
-		public override bool Apply (Actor Object)
-		{
-			if(!Object.pPhysics.Skeleton.HasNamedBone("ShieldWall"))
-			{
-				Object.pPhysics.Skeleton.PlaySpriterAnimationOnNamedBone("ShieldWall", "blockhead/shield_idle");
-				// The bone sits 78 units up and at -100 on z relative to the skeleton.
-				Object.pPhysics.Skeleton.NamedBones["ShieldWall"].Offset = new Vector3(0,78,-100);
-			}
-			return true;
-		}
-		public override void Remove (Actor Object)
-		{
-			if(Object.pPhysics.Skeleton.HasNamedBone("ShieldWall"))
-			{
-				Object.pPhysics.Skeleton.DestroyNamedBone("ShieldWall");
-			}
-			base.Remove (Object);
-		}
 	}
-	public class Shielded : Effect
+	public class Shielded : ShieldWallEffect
 	{	
 		public float DamageReturn;
 		public Shielded(int _Duration, float _DamageReturn)
@@ -70,24 +95,6 @@
 			bForceDuration = true;
 			DamageReturn = _DamageReturn;
 			Duration = _Duration;
-			Image = "FarmerAbilityAtlas,icon_skill_shield_wall_highlight";
-		}
-		public override bool Apply (Actor Object)
-		{
-			if(!Object.pPhysics.Skeleton.HasNamedBone("ShieldWall"))
-			{
-				Object.pPhysics.Skeleton.PlaySpriterAnimationOnNamedBone("ShieldWall", "blockhead/shield_idle");
-				Object.pPhysics.Skeleton.NamedBones["ShieldWall"].Offset = new Vector3(0,78,-100);
-			}
-			return true;
-		}
-		public override void Remove (Actor Object)
-		{
-			if(Object.pPhysics.Skeleton.HasNamedBone("ShieldWall"))
-			{
-				Object.pPhysics.Skeleton.DestroyNamedBone("ShieldWall");
-			}
-			base.Remove (Object);
 		}
 		public override bool FireEvent (ActorEvent E)
 		{
